The background-service tests only ever look at totals over the whole request log. Whether a given start sent something is worked out by reading a running total, and some promises the tests are named after are never checked. Nothing shows that the crashing start itself sends no report. Nothing shows that the config stays unfetched and the same user id stays in place over more than one later start. Nothing shows that a session's taps are not sent a second time. These checks should be made start by start, so that a request sent on the wrong start fails the test.

Each test in this class drives the app through one or more starts on the hub, with Restart between them. It then counts requests in m_log through Count. Count runs Regex.Matches over the whole of m_log.ToString(). The log is not cleared by Restart, because the tests read totals that span restarts. That means every assertion so far is about a sum over all starts.

The config test shows what that costs. After the second start it asserts Count("guesslike.php") is still 1. The comment has to explain that dropping the version suffix widens the match, and that a total unchanged from the first start proves the second start fetched nothing. That reasoning is correct, but it is indirect. It also covers only one later start, while the test's name promises the config is fetched once in three days and the user id is kept.

The crash test has a similar hole. It runs two later starts in a loop and asserts only that the total number of crash posts is 1 at the end. That total would also pass if the crashing session posted the report itself before stopping and both later starts sent nothing. The name says the crash is sent on the next start, and the test never looks at which start sent it.

The statistics test checks that the second start sends the tap with the kept uid. It never checks that the tap is sent only once. If the saved statistics were not cleared after sending, a third start would report tacl1019=1 again, and nothing here would notice.

The root of all of this is that Count cannot look at one start on its own. I want a second form of Count that takes a position in the log and counts only the text written after it. Alongside it goes a Mark helper that returns the present length of m_log.ToString(). A test takes a mark before a start and counts from it after the start, which gives exactly that start's requests. The existing Count(request) becomes Count(request, 0). Its summary about the whole log stays true, and its results are unchanged for every present call.

I considered clearing the log between starts instead. That would break the totals the tests also want, such as three registrations over three starts, and m_log is shared base-class state that I should not redefine here. A mark over a log that only grows keeps both views: per start and overall.

Three tests repeat the pair Restart followed by a start on the hub running one wait. I add StartAgain(params string[] commands), which restarts, starts on the hub, runs the commands and returns Run's output. Run already returns the output text, since the crash test passes it to Assert.Contains. Run is called with varying numbers of commands, so it probably takes params and accepts the array as it is. Only the later starts use StartAgain. The first start of each test has no Restart before it, and the one in the image test needs its own setup before it, the stale image file, so those starts stay as they are.

The config test is reworked as follows. After the first start it reads the uid and builds the notification request text once into channel, including the escaped channel uri already used. It asserts one versioned config fetch and one registration. A loop then runs two more starts. Around each one it takes a mark and asserts four things: zero config requests of any kind since the mark, exactly one registration with the original uid since the mark, Config.Instance().GetUserID() still equal to uid, and GetBbsURL still equal to the bbspath from the data saved by the first start. A final total of 3 registrations pins "on every start".

The old assertion on the old totals can be traced for comparison. After two starts, Count("guesslike.php") was 1 and the channel count was 2. Under the new lines, the slice of the second start gives 0 and 1, the third start's slice gives 0 and 1 again, and the overall channel count is 3. If the second start fetched the config, the old test would have shown 2 against an expected 1. The new one shows 1 against an expected 0, on the start that actually did it.

In the crash test, the posted request text goes into crash. The test first asserts that the crashing session left Count(crash) at 0, so the report waits for a later start. The first StartAgain("wait 4") must then send it exactly once since its mark, and the second must send nothing since its own mark. The overall total of 1 stays as the last check, so nothing the test asserted before is loosened. If the report were sent on both later starts, the old total would have read 2 and failed. If it were sent from the crashing session, the old test passed and the new one fails at the first assertion.

In the statistics test, the second start becomes StartAgain("wait 5") and the Assert.Matches on the exact request with the uid stays unchanged. A third start follows with a mark. The second session has no tap on Note Pad, so Count("tacl1019=", mark) must be 0, and Count("tacl1019=1&") over the whole log must be 1. I leave the time part alone on purpose. The second session has a stay of its own, so a clickapi request carrying only time on the third start may well be correct, and I should not forbid it.

The update test and the image test stay as they are. They involve one start only, so a per-start count adds nothing there. The edge case to keep in mind is that background requests of one start might land after the next Restart and fall into the next slice. The waits are the same as before or longer, and the existing totals already relied on them, so the slices should be no less reliable than the totals were.

@@ -21,26 +21,48 @@
         /// Regex.Escape makes '?', '.' and '&amp;' match literally, so the argument can be pasted
         /// straight from a URL.
         /// </summary>
-        int Count(string request) { return Regex.Matches(m_log.ToString(), Regex.Escape(request)).Count; }
+        int Count(string request) { return Count(request, 0); }
+
+        /// <summary>
+        /// Counts the occurrences of the request text only in the part of the log written after
+        /// position from, as returned by Mark, so one start can be checked apart from the others.
+        /// </summary>
+        int Count(string request, int from) { return Regex.Matches(m_log.ToString().Substring(from), Regex.Escape(request)).Count; }
+
+        /// <summary>The present end of the log; pass it to Count to see only what comes after.</summary>
+        int Mark() { return m_log.ToString().Length; }
+
+        /// <summary>Restarts, runs the commands on a fresh start on the hub and returns Run's output.</summary>
+        string StartAgain(params string[] commands)
+        {
+            Restart();
+            using (Phone phone = StartOnHub()) return Run(phone, commands);
+        }
 
         [Fact]
         public void TheUserIdIsKeptTheConfigFetchedOnceInThreeDaysAndThePushChannelRegistered()
         {
             using (Phone phone = StartOnHub()) Run(phone, "wait 8");
             string uid = Config.Instance().GetUserID();
+            string channel = "notification.php?uid=" + uid + "&uri=" + Uri.EscapeDataString("http://push.phone.invalid/channel/");
             // The first start must fetch the config exactly once and send its version with the
-            // request.
+            // request, and register the channel once.
             Assert.Equal(1, Count("guesslike.php?version=1.0.0.0"));
-            Restart();
-            using (Phone phone = StartOnHub()) Run(phone, "wait 8");
-            // Without the version suffix this matches any config request, so a count still at 1
-            // proves the second start, well inside three days, fetched nothing.
-            Assert.Equal(1, Count("guesslike.php"));
-            Assert.Equal(m_data.GetProperty("bbspath").GetString(), Config.Instance().GetBbsURL()); // from the config the first start saved
-            // uid was read after the first start and still matches both registrations, so the id
-            // is kept rather than made anew; the count of 2 means the channel is registered on
-            // every start.
-            Assert.Equal(2, Count("notification.php?uid=" + uid + "&uri=" + Uri.EscapeDataString("http://push.phone.invalid/channel/")));
+            Assert.Equal(1, Count(channel));
+            // Two more starts, both well inside three days. Without the version suffix the text
+            // matches any config request, so each start must fetch nothing, register the channel
+            // once more under the id made by the first start, and keep that id and the config.
+            for (int start = 0; start < 2; start++)
+            {
+                int mark = Mark();
+                StartAgain("wait 8");
+                Assert.Equal(0, Count("guesslike.php", mark));
+                Assert.Equal(1, Count(channel, mark));
+                Assert.Equal(uid, Config.Instance().GetUserID());
+                Assert.Equal(m_data.GetProperty("bbspath").GetString(), Config.Instance().GetBbsURL()); // from the config the first start saved
+            }
+            // The channel is registered on every start.
+            Assert.Equal(3, Count(channel));
         }
 
         [Fact]
@@ -58,14 +80,18 @@
             // A detail page with an unusable guid makes the app stop, and Run's output reports it.
             using (Phone phone = StartOnHub())
                 Assert.Contains("the app stopped", Run(phone, "go /Views/ResourceDetailPage.xaml?guid=x", "wait 0.5"));
+            string crash = "POST api.appstore.example/myapp/api.php?optype=5&version=1.0.0.0 -> 200";
+            // The crashing start sends nothing itself; the report waits in storage.
+            Assert.Equal(0, Count(crash));
             // Two later starts: the first sends the saved crash and the second must find nothing
             // left to send.
-            for (int start = 0; start < 2; start++)
-            {
-                Restart();
-                using (Phone phone = StartOnHub()) Run(phone, "wait 4");
-            }
-            Assert.Equal(1, Count("POST api.appstore.example/myapp/api.php?optype=5&version=1.0.0.0 -> 200"));
+            int mark = Mark();
+            StartAgain("wait 4");
+            Assert.Equal(1, Count(crash, mark));
+            mark = Mark();
+            StartAgain("wait 4");
+            Assert.Equal(0, Count(crash, mark));
+            Assert.Equal(1, Count(crash));
         }
 
         [Fact]
@@ -75,11 +101,16 @@
             using (Phone phone = StartOnHub()) Run(phone, "tap Note Pad", "wait 1", "back", "wait 1");
             string uid = Config.Instance().GetUserID();
             Assert.Equal(0, Count("clickapi.php"));
-            Restart();
-            using (Phone phone = StartOnHub()) Run(phone, "wait 5");
+            StartAgain("wait 5");
             // tacl1019=1 is the single tap and time is the stay. The trailing space ends the
             // match, so the uid must be exactly the kept one.
             Assert.Matches("clickapi.php\\?tacl1019=1&time=\\d+&ver=1.0.0.0&uid=" + uid + " ", m_log.ToString());
+            // The taps are sent once: the second session had no tap, so a third start must not
+            // report one again.
+            int mark = Mark();
+            StartAgain("wait 5");
+            Assert.Equal(0, Count("tacl1019=", mark));
+            Assert.Equal(1, Count("tacl1019=1&"));
         }
 
         [Fact]
